Walking an RTF document's areas gives inconsistent results. The first area is judged by one position rule and later ones by another, and the selection is read again at each step, so a caller who moves it while looping loses areas.

Make one walk use a single rule and the selection as it stood when the walk began. With RestrictToSelection on, empty areas count at the selection start for Forward and Backward, and anywhere within the selection, bounds included, otherwise; non-empty areas that merely touch it never count. With it off, position must not matter, whatever the ExpandDirection.

The enumerator decides whether an area belongs to a walk in two separate places. GetFirst has its own loops with a position test, and GetNext has another loop with a different one. MoveNext picks between them by whether currentArea is null. The same area can therefore be accepted or refused depending only on whether something was returned before it, which nobody writing a foreach over the collection can predict.

The first disagreement concerns empty areas. For Forward, GetFirst accepts an empty area whose end equals the selection start, because it compares with >= when start and end coincide. GetNext always uses a strict comparison there. Take a caret at 20, an area 10..30 and an empty area 20..20 behind it, with RestrictToSelection on. Today the walk yields 10..30 and then drops 20..20, since 20 > 20 is false; if the empty area were alone, it would be returned. Backward has the mirror image of this.

The second disagreement is in the remaining direction, which the comments call Direction.Both. GetFirst wants an intersection greater than zero for a real selection, or a caret strictly inside the area. GetNext settles for an intersection of zero or more. Intersection probably returns the length of the overlap, with zero for ranges that only touch. With a caret at 20 and areas 10..30 and 20..40, the second one is then returned today because it follows a match, although it would be refused as a first match.

The third disagreement is RestrictToSelection itself. When it is off, GetFirst takes the first area of a fitting type without looking at position, but GetNext still applies the Forward and Backward tests. A Forward walk with the selection start at 50 over 0..10, 20..30 and 60..70 yields 0..10, skips 20..30, and then yields 60..70. That is neither an unrestricted walk nor a directional one.

On top of this, both methods read the selection from the document while they run. A caller that selects each area it receives changes the filter under its own feet. Take Backward with the restriction on, a caret at 60, and areas 0..10, 20..30 and 40..50. The first step returns 0..10. If the loop body selects that area, the selection start becomes 0, and neither 20 < 0 nor 40 < 0 holds, so the walk ends after one area instead of three.

The cure for the rules is to have only one of them. I move the position test into a single private method, MatchesSelection, and let GetNext be the only loop that searches. GetFirst then has just one job of its own, preparing the pass, after which it hands over to GetNext. Patching the comparisons in GetNext to agree with GetFirst would fix today's cases, but it would leave two copies that can drift apart again.

For the selection, GetFirst is the natural place to note the bounds, because MoveNext calls it exactly when a pass begins, including the restart after a false result. I considered noting them in the constructor, but an enumerator that is reset and reused, or created some time before the first MoveNext, would then work with a stale selection. Noting them per pass keeps a restarted walk current while keeping each single walk steady. When the restriction is off, nothing about the selection is needed, so it is not read at all.

For an unrestricted walk I have to choose between applying the direction from the first step or dropping it from the later ones. I drop it. If Forward and Backward always applied their test, RestrictToSelection would make no difference for those two directions. Ignoring position also agrees with what GetFirst does now and with the existing branch that returns the next area regardless of position. In the example with the selection start at 50, the walk now yields 0..10, 20..30 and 60..70. Code that relies on the later steps being filtered has to switch the restriction on, and whether any such code exists still has to be checked.

For the restricted Forward and Backward walks, the rule from GetFirst is the more careful one, since it treats an empty area on the selection start as reachable and a non-empty area that only touches it as not. I keep it unchanged and apply it throughout. The caret at 20 with 10..30 and 20..20 now yields both areas, and the caret at 60 in the Backward example yields all three areas even when the loop moves the selection.

For the overlapping case, taking over the GetFirst rule as it stands would lose something. There an empty area matches only when the selection start sits exactly on it, so with a selection 10..30 an empty area 20..20 fails as a first match even though it lies in the middle. The later steps do accept it today, if the overlap counts as zero. I therefore let an empty area match from selectionStart to selectionEnd inclusive. With a caret both bounds are equal and the test comes down to the present one. Non-empty areas keep the strict rule, so 20..40 with a caret at 20 is refused wherever it stands in the list.

GetNext also has an early stop: the list is ordered by start, so once an area starts after the selection end, nothing later can overlap. I keep that and place it after the match test. It holds for Backward as well, because an area starting after the selection end also starts after the selection start and cannot match. Only Forward has to read on, since areas further down are exactly what it wants. With the stop in the shared loop, the search for the first match benefits too.

Whether there is a real selection comes from IsSelection on the document, and I keep asking it instead of comparing the two bounds myself, since it may take something into account that the bounds do not show. Its answer is noted together with the bounds; otherwise one pass could combine an old position with a new state. The type filter stays as it is, and its explanatory comment moves to the loop that now does all the searching.

The public surface does not move. The document's InsertChild call and the factory's construction and Initialize call do not depend on how a walk filters, so they are unaffected. The description at the top, which says that the selection is read at every step, becomes false and has to say what is now the case, and the remark in MoveNext about starting over should mention that the selection is noted afresh.

Tests should pin each rule in both positions, once with the area as the first match and once behind another match, because that is where the present code differs. The useful cases are the empty area on a caret for Forward and Backward, the empty area inside a wide selection, the touching non-empty area, and an unrestricted Forward walk with areas on both sides of the selection. One more should change the selection inside the loop and expect the full set, then walk again with the same enumerator and expect results for the new selection.

@@ -3,8 +3,8 @@
  * and lets callers walk them through a filter. Add and InsertChild choose each new area's slot in
  * the list from its start and end positions. GetSlave returns another collection over the same
  * list and table with different filter options. GetEnumerator passes the shared list and filter to
- * RtfAreaEnumerator, which reads the document's current selection at every step, so the results
- * depend on where the selection is during iteration.
+ * RtfAreaEnumerator, which notes the document's selection when a pass begins and judges every
+ * area of that pass by it, so moving the selection during iteration does not change the results.
  */
 using System;
 using System.Collections;
@@ -33,68 +33,15 @@
 			{
 				return null;
 			}
-			if (!filterOptions.RestrictToSelection)
-			{
-				for (int i = 0; i<areaList.Count; i++)
-				{
-					RtfArea next = (RtfArea)areaList[i];
-					// An area passes the type filter only when every flag of its Type is also set
-					// in AreaTypes.
-					if ((next.Type & filterOptions.AreaTypes) == next.Type )
-					{
-						currentIndex = i;
-						currentArea = next;
-						return currentArea;
-					}
-				}
-			}
-			else
-			{
-				// With RestrictToSelection, the first match depends on ExpandDirection. Forward
-				// wants an area ending after the selection start, Backward one starting before it,
-				// and Both one overlapping the selection. An empty area also matches when the
-				// selection start sits exactly on its bound.
-				for (int i = 0; i<areaList.Count; i++)
-				{
-					RtfArea next = ((RtfArea)areaList[i]);
-					if ((next.Type & filterOptions.AreaTypes) == next.Type )
-					{
-						bool startMatch = false;
-						bool bLimited = next.StartPosition == next.EndPosition;
-						if (filterOptions.ExpandDirection == Direction.Forward)
-						{
-							// For area 10..20 and selection start 20, Forward does not match,
-							// while an empty area 20..20 does.
-							if (bLimited)
-								startMatch = next.EndPosition >= rtfDocument.TomDocument.Selection.Start;
-							else
-								startMatch = next.EndPosition > rtfDocument.TomDocument.Selection.Start;
-						}
-						else if (filterOptions.ExpandDirection == Direction.Backward)
-						{
-							if (bLimited)
-								startMatch = next.StartPosition <= rtfDocument.TomDocument.Selection.Start;
-							else
-								startMatch = next.StartPosition < rtfDocument.TomDocument.Selection.Start;
-						}
-						else
-							// Direction.Both
-							if (rtfDocument.IsSelection() && !bLimited)
-							startMatch = Common.Helper.Intersection(next.StartPosition , next.EndPosition , rtfDocument.TomDocument.Selection.Start, rtfDocument.TomDocument.Selection.End) > 0;
-						else if (bLimited)
-							startMatch = rtfDocument.TomDocument.Selection.Start >= next.StartPosition && rtfDocument.TomDocument.Selection.Start <= next.EndPosition;
-						else
-							startMatch = rtfDocument.TomDocument.Selection.Start > next.StartPosition && rtfDocument.TomDocument.Selection.Start < next.EndPosition;
-						if (startMatch )
-						{
-							currentIndex = i;
-							currentArea = next;
-							return currentArea;
-						}
-					}
-				}
-			}
-			return null;
+			// The whole pass is judged by the selection as it stands now, so callers may move the
+			// selection while they iterate.
+			if (filterOptions.RestrictToSelection)
+			{
+				selectionStart = rtfDocument.TomDocument.Selection.Start;
+				selectionEnd = rtfDocument.TomDocument.Selection.End;
+				hasSelection = rtfDocument.IsSelection();
+			}
+			return GetNext();
 		}
 
 		private RtfArea GetNext()
@@ -106,9 +53,6 @@
 				Reset();
 				return null;
 			}
-			RtfArea a = null;
- 			int startPos = rtfDocument.TomDocument.Selection.Start;
-			int endPos = rtfDocument.TomDocument.Selection.End;
 
 			currentArea = null;
 			while(currentArea == null)
@@ -121,41 +65,18 @@
 				}
 
 				RtfArea next = (RtfArea)areaList[currentIndex];
+				// An area passes the type filter only when every flag of its Type is also set in
+				// AreaTypes.
 				if ((next.Type & filterOptions.AreaTypes) == next.Type )
 				{
-					// Forward and Backward keep their position test here even when
-					// RestrictToSelection is off, whereas GetFirst applies it only with the
-					// restriction.
-					if (filterOptions.ExpandDirection == Direction.Forward)
-					{
-						a = next.EndPosition>rtfDocument.TomDocument.Selection.Start?next:null;
-						if (a!=null)
-							currentArea = a;
-					}
-					else if (filterOptions.ExpandDirection == Direction.Backward)
-					{
-						a = next.StartPosition<rtfDocument.TomDocument.Selection.Start?next:null;
-						if (a!=null)
-							currentArea = a;
-					}
-					else
-					{	//Direction.Both 
-						if (filterOptions.RestrictToSelection)
-						{
-							// The list is ordered by start, so the first area starting after the
-							// selection end ends the search; currentArea stays null and the
-							// enumerator resets.
-							if (next.StartPosition > endPos)
-								break;
-							// only return area(s) withing the current selection bounds
-							if (Common.Helper.Intersection(next.StartPosition , next.EndPosition , rtfDocument.TomDocument.Selection.Start, rtfDocument.TomDocument.Selection.End) >= 0)
-								currentArea = next;
-						}
-						else
-						{  // Return next area regardless of position.
-							currentArea = next;
-						}
-					}
+					// Without RestrictToSelection the next area counts regardless of position.
+					if (!filterOptions.RestrictToSelection || MatchesSelection(next))
+						currentArea = next;
+					// The list is ordered by start, so except with Forward the first area starting
+					// after the selection end ends the search; currentArea stays null and the
+					// enumerator resets.
+					else if (filterOptions.ExpandDirection != Direction.Forward && next.StartPosition > selectionEnd)
+						break;
 				}
 			}
 			if (currentArea==null)
@@ -163,6 +84,30 @@
 			return currentArea;
 		}
 
+		// Position test for RestrictToSelection, used for every area of a pass. Forward wants an
+		// area ending after the selection start, Backward one starting before it, and Both one
+		// overlapping the selection. An empty area also matches when it sits exactly on the bound.
+		private bool MatchesSelection(RtfArea area)
+		{
+			int start = area.StartPosition;
+			int end = area.EndPosition;
+			bool bLimited = start == end;
+
+			// For area 10..20 and selection start 20, Forward does not match, while an empty area
+			// 20..20 does.
+			if (filterOptions.ExpandDirection == Direction.Forward)
+				return bLimited ? end >= selectionStart : end > selectionStart;
+			if (filterOptions.ExpandDirection == Direction.Backward)
+				return bLimited ? start <= selectionStart : start < selectionStart;
+
+			// Direction.Both
+			if (bLimited)
+				return start >= selectionStart && start <= selectionEnd;
+			if (hasSelection)
+				return Common.Helper.Intersection(start, end, selectionStart, selectionEnd) > 0;
+			return selectionStart > start && selectionStart < end;
+		}
+
 		#region IEnumerator Members
 		public void Reset()
 		{
@@ -174,7 +119,7 @@
 		{
 			// A null currentArea means iteration has not started or has finished, so the next call
 			// starts over with GetFirst; after a false result, iteration can begin again without
-			// calling Reset.
+			// calling Reset. Each new pass notes the selection afresh.
 			if (currentArea == null)
 				GetFirst();
 			else
@@ -195,6 +140,10 @@
 		private AreaCollection.AreaFilterOptions filterOptions;
 		private ArrayList areaList;
 		private int currentIndex = -1;
+		// Selection at the start of the pass; only set with RestrictToSelection.
+		private int selectionStart = 0;
+		private int selectionEnd = 0;
+		private bool hasSelection = false;
 	}
 	/// <summary>
 	/// Collection of the areas of an RTF document.
